Once the dial pad has placed a call, ringing the same person again means entering the whole number again. Pressing call on an empty pad should bring back the last number called from it, ready for a second press. The empty-number hint should remain only when nothing has been called yet.

Today OnCallButtonClick has two outcomes. If PhoneText is empty it turns on NullHintGo, fades it and returns; otherwise it passes the text to DialPage.Call and hides the pad. Nothing here keeps the number after that, so a player whose call goes unanswered probably has to enter every digit again. The empty press is the natural place for a redial, because all it does now is tell the player that something is missing.

I want the empty press to fill in the number and stop there, not dial at once. A stray tap on an empty pad then never starts a call, the player sees who is about to be rung, and the number can still be changed first. A separate redial button would need a new object in the prefab, while this needs only a private string beside the other fields. I store the number before DialPage.Call and Hide, since hiding probably clears PhoneText, and since a number that turns out to be wrong is still worth bringing back for correction.

Take a player who enters "1234", presses call, reopens the pad and presses call with nothing entered. Under the present lines that last press shows the hint and the field stays empty. With the change the field reads "1234", no hint starts, and the next press calls DialPage.Call with "1234". On a pad that has not called anyone, the stored string is empty and the press shows the hint exactly as now, with the same 2 second delay and 1 second fade.

PhoneManager also puts numbers into the pad through ShowPhoneNumber. Those are remembered only if the player then presses call, which fits the meaning of a last called number. The memory lives with the panel instance and is not saved, so a fresh panel starts with the hint again; whether the panel survives a change of player still has to be checked. The header comment says that an empty press always flashes the hint, so it has to change too. A test should pin down the hint before any call, the refill without a call afterwards, and that a second call replaces the remembered number.

@@ -1,7 +1,8 @@
 /*
  * A dial pad. PhoneText holds the entered number, the delete key drops its last character, and the
  * call button hands the number to the phone page and hides the pad. When nothing was entered, the
- * call button flashes a hint instead. A settings page lets the player allow all callers or only
+ * call button brings back the last number called from this pad, or flashes a hint if there is
+ * none yet. A settings page lets the player allow all callers or only
  * contacts. The choice goes through SetType, which reads the player's current setting and writes
  * by sending a request. Opening settings marks the current choice, and tapping the mask fades the
  * page out before resetting it.
@@ -37,6 +38,9 @@
         CanvasGroup _setpageCG;
 
         #endregion
+        // Last number called from this pad, empty until the first call. Kept only in memory.
+        string _lastNumber = string.Empty;
+
         NetMsg.CallerSetup SetType
         {
             get { return Player.Instance.Phone.CallerSetup; }
@@ -86,13 +90,22 @@
         {
             if (PhoneText.text == string.Empty)
             {
+                // Redial: the number is only filled in, so the player can check or change it
+                // before pressing call again.
+                if (_lastNumber != string.Empty)
+                {
+                    PhoneText.text = _lastNumber;
+                    return;
+                }
                 NullHintGo.SetActive(true);
                 // The hint holds for 2 seconds and fades over 1 second. NullHintHide then restores
                 // its alpha and hides it, so the next show starts opaque.
                 _nullhintImg.DOFade(0f, 1f).OnComplete(NullHintHide).SetDelay(2f);
                 return;
             }
-            DialPage.Call(PhoneText.text);
+            // Stored before Hide, because disabling the pad clears PhoneText.
+            _lastNumber = PhoneText.text;
+            DialPage.Call(_lastNumber);
             Hide();
         }
         void OnAllowAllClick()
